The conversion of an incoming socket message spells out the same message conventions more than once. The text and batch cases each check for a `data` value, read it back from its JSON text, parse it again and test the result. The batch entries and the single-file case each carry their own test for what `is_dir` means. If one copy is adjusted and the other is not, two kinds of message will disagree about the same field. Each convention should be stated in one place, with exactly the same headers produced for every message as today.

The text case and the batch case in `Convert` both depend on the same unusual treatment of `data`. They check that the key is present, call `ToString ()` on the value, pass that text to `JsonParser.ParseString` and only go on when the result is not null. The steps are the same, but they are laid out differently: the text case has a separate null test inside the key test, while the batch case folds the null test into its check for `files`. I have to compare the two closely to see that they agree.

The same thing happens on a smaller scale with `is_dir`. The batch entry sets `IsDirectory` from `fileJson.GetInt ("is_dir") == 1`, and the single-file case sets `header.IsDir` from the same comparison on `json`. The value 1 is a convention of the message format, not something that belongs to either case, so it should not have to be kept in step by hand. The receiving code branches on `IsDir`, so a disagreement there would have real consequences.

I want two small private helpers next to the other conversion code. `TryParseData` owns the key check, the second parse and the null result, and hands the object out through an `out` parameter. `ReadIsDir` owns the comparison with 1. The bool-plus-`out` shape suits both callers, because each only needs to know whether there is an object to read. It also lets the text case lose one level of nesting, and the batch condition shrinks to the question that is really its own, whether `files` is there.

I considered moving the whole batch construction into its own method. That would shorten `Convert` further, but it moves a lot of code that is not duplicated and makes it harder to confirm that nothing changes. I also considered a helper that only wraps the `ParseString` call. That would leave the key check and the null test repeated in both cases, and those are as much a part of the rule as the parse itself.

The order of assignments matters. In the batch case `VerifyStatus` and `IsValid` are set before `data` is looked at, so a batch without `data` is still valid, and I keep the helper call after them. In the text case `IsValid` becomes true only once there is a parsed object, and that stays so. Despite its name, `TryParseData` does not swallow exceptions: if `ToString ()` or the parser throws, the exception leaves the helper and reaches `Convert` just as it does from the inline call. I say so in its comment, because catching inside the helper would quietly drop the warning that `Convert` logs for such a message.

Take a text message whose `data` parses to an object with `msg` "hi", `device_model` "Tablet" and `command_type` 10038. The present lines pass the key test and the null test, then set `IsValid` to true, `Msg` to "hi", `DeviceModel` to "Tablet" and `CommandType` to 10038. Under the new lines `TryParseData` returns true with that same object and the same four assignments run. If `data` is absent, the present lines skip the block; the new helper leaves its result null and returns false, so `IsValid` remains false either way.

For `is_dir`, a value of 1 gives true and a value of 0 or 2 gives false, both today and through `ReadIsDir`, for batch entries and single files alike. In the batch entry `Identify` is still read from `fileJson` before the directory flag, so an entry that is not an object still fails at the same earlier read. Callers go on using `IsValid`, `BatchTask` and `IsDir` as they do now, since both helpers are private and no public member changes.

A test should pin down text and batch messages with `data` present, absent and unparseable, checking that the text header is invalid in the last two cases while the batch header is valid when `data` is missing or parses to null. It should also send `is_dir` as 0, 1 and 2 both inside a batch and as a single file, and expect the two paths to agree. Those checks should hold before and after the change, which is what I want from a refactor.

@@ -368,25 +368,20 @@
 						header.EventString = json.GetString ("data");
 					}
 					if (header.TaskType == TaskType.Text) {
-						if (json.ContainsKey ("data")) {
-							// The data value is read back from its JSON text and parsed again. A
-							// data value that does not parse leaves IsValid false.
-							JsonObject msgJson = JsonParser.ParseString (json ["data"].ToString ());
-							if (msgJson != null) {
-								header.IsValid = true;
-								header.Msg = msgJson.GetString ("msg");
-								header.DeviceModel = msgJson.GetString ("device_model");
-								header.CommandType = msgJson.GetInt ("command_type");
-							}
+						// A data value that is missing or does not parse leaves IsValid false.
+						if (TryParseData (json, out JsonObject msgJson)) {
+							header.IsValid = true;
+							header.Msg = msgJson.GetString ("msg");
+							header.DeviceModel = msgJson.GetString ("device_model");
+							header.CommandType = msgJson.GetInt ("command_type");
 						}
 					} else if (header.TaskType == TaskType.Batch) {
 						// A batch is valid as soon as its type matches, even with no data or an
 						// empty files array; in that case BatchTask stays null.
 						header.VerifyStatus = (TaskVerifyType)json.GetInt("verify_status");
 						header.IsValid = true;
-						if (json.ContainsKey ("data")) {
-							JsonObject filesJsonObject = JsonParser.ParseString (json ["data"].ToString ());
-							if (filesJsonObject != null && filesJsonObject.ContainsKey ("files")) {
+						if (TryParseData (json, out JsonObject filesJsonObject)) {
+							if (filesJsonObject.ContainsKey ("files")) {
 								if (filesJsonObject ["files"] is JsonArray files && files.Count > 0) {
 									// The batch identity is the message Bid, so every file in the
 									// batch is tied to it through BatchIdentity.
@@ -402,7 +397,7 @@
 										TaskInfo task = new TaskInfo ()
 										{
 											Identify = fileJson.GetLong ("file_id").ToString (),
-											IsDirectory = (fileJson.GetInt ("is_dir") == 1),
+											IsDirectory = ReadIsDir (fileJson),
 											FileName = fileJson.GetString    ("file_name"),
 											FileSize = fileJson.GetLong ("file_size"),
 											IsDownload = true,
@@ -418,7 +413,7 @@
 						}
 					} else if (json.ContainsKey ("file_name") && json.ContainsKey ("file_size")) {
 						header.IsValid = true;
-						header.IsDir = json.GetInt ("is_dir") == 1;
+						header.IsDir = ReadIsDir (json);
 						header.FileName = json.GetString ("file_name");
 						header.FileLength = json.GetLong ("file_size");
 						header.TotalLength = json.GetLong ("total_size");
@@ -437,6 +432,25 @@
 		}
 
 		/// <summary>
+		/// Reads the data value back from its JSON text and parses it again. Returns false when
+		/// data is missing or parses to null; exceptions are left to the caller.
+		/// </summary>
+		private static bool TryParseData(JsonObject json, out JsonObject data)
+		{
+			data = null;
+			if (json.ContainsKey ("data")) {
+				data = JsonParser.ParseString (json ["data"].ToString ());
+			}
+			return data != null;
+		}
+
+		// A directory is marked with is_dir = 1, in batch entries and single files alike.
+		private static bool ReadIsDir(JsonObject json)
+		{
+			return json.GetInt ("is_dir") == 1;
+		}
+
+		/// <summary>
 		/// Returns null unless the value is a JSON object. The device is always marked as reached
 		/// over LAN.
 		/// </summary>
